When an effect is scaled, a burst configured with a random count range has only its upper count adjusted; the lower one stays at the prefab value. Shrunken effects can end up with a minimum above their maximum, and enlarged ones look too sparse. The whole range should follow the scale.

For a system with exactly one burst, Awake stores only maxCount, and Scale later writes only maxCount back, multiplied by the larger of size.x and size.y. A Unity burst can also carry a minCount, used when its count is picked at random between two constants. Nothing here records or rewrites that lower end, so it keeps the prefab's value whatever the scale.

Take a burst of 10 to 20. At size (2,2,1) the present code gives 10 to 40, so the lower end is half of what it should be and the average grows from 15 to 25 instead of 30. At size (0.25,0.25,1) it gives 10 to 5, a range turned upside down. With both ends scaled the results are 20 to 40 and 2 to 5; the 2 comes from 2.5, because Mathf.RoundToInt rounds halves to the even number.

I could multiply the minCount that GetBurst returns inside Scale, but that value would already be scaled on a second call, and the error would compound. The maximum avoids this by starting from a stored default, so the minimum gets a stored default of its own, under the same instance ID and in the same branch of Awake. Every system with a recorded maximum therefore has a recorded minimum too. I keep the two in separate int dictionaries, matching how the defaults are already held, and compute the factor once so that both ends are sure to share it.

Since both ends use the same non-negative factor and the same rounding, a valid range cannot invert. The maximum comes out exactly as it does today, and a burst with a single constant count should look no different, because its lower end is not used. A test should scale a 10 to 20 burst up, then down, then back to size one, and check both counts each time, ending at 10 and 20.

@@ -26,6 +26,7 @@
         /// </summary>
         private Dictionary<int, float> _defaultEmmisionRates = new Dictionary<int, float>();
         private Dictionary<int, int> _defaultBurstRates = new Dictionary<int, int>();
+        private Dictionary<int, int> _defaultMinBurstRates = new Dictionary<int, int>();
         
         private readonly List<AudioClip> _audioClips = new List<AudioClip>();
         private AudioSource _audioSource;
@@ -54,8 +55,11 @@
                 // only that burst.
                 if (particleSystem.emission.burstCount == 1)
                 {
-                    _defaultBurstRates[particleSystem.GetInstanceID()] =
-                        (int) particleSystem.emission.GetBurst(0).maxCount;
+                    // Both ends of the count are kept, as a burst can pick a random count between
+                    // them.
+                    var burst = particleSystem.emission.GetBurst(0);
+                    _defaultMinBurstRates[particleSystem.GetInstanceID()] = (int) burst.minCount;
+                    _defaultBurstRates[particleSystem.GetInstanceID()] = (int) burst.maxCount;
                 }
             }
         }
@@ -247,8 +251,12 @@
                 {
                     var em = particleSystem.emission;
                     var burst = em.GetBurst(0);
-                    // Rounded and cast to short, as the burst count is stored as a short.
-                    burst.maxCount = (short) Mathf.RoundToInt(_defaultBurstRates[particleSystem.GetInstanceID()] * System.Math.Max(size.x, size.y));
+                    // Both ends of the count use the same factor, so a random burst keeps its
+                    // proportions. Each is rounded and cast to short, as the burst counts are
+                    // stored as shorts.
+                    var burstScale = System.Math.Max(size.x, size.y);
+                    burst.minCount = (short) Mathf.RoundToInt(_defaultMinBurstRates[particleSystem.GetInstanceID()] * burstScale);
+                    burst.maxCount = (short) Mathf.RoundToInt(_defaultBurstRates[particleSystem.GetInstanceID()] * burstScale);
                     em.SetBurst(0, burst);
                 }
             }
